When picking an element to recall, the highlighted candidate preview can stay on screen after it stops applying: after a click that hits nothing, after the selection dialog is cancelled, or after a click in a result panel, even one whose element is refused. In each case the outdated preview should disappear at once, so users are not misled about what is selected. Which elements get registered must not change.

The preview is whatever `moActiveElements` holds, and it leaves the screen only when something repaints after that field changes. `MouseDown` writes the hit test result straight into the field and, if it is null, returns without a repaint. `ResultCalcAreaClick` also sets the field to null and goes on to `IsElementCheck` without repainting. The cancelled dialog is the opposite case: the method returns when `moElementRecall` is null, and the field still holds candidates, either the full hit list or the element last clicked in the dialog.

The first two cases are worse than a late repaint. `ActiveElementsClear` is the natural way to drop a preview, but it repaints only while the field is non-null. Once the field has been nulled silently, a later call to it does nothing, so the old highlight waits for some unrelated redraw. The cause is therefore the order of events: the field is emptied before the one method that knows how to clean up gets to see it.

I will route all three paths through `ActiveElementsClear`. In `MouseDown` this means keeping the hits in a local, clearing the old preview if the local is null, and assigning the field only when there are hits. Nulling the field and always calling `OnCalcPointDraw` would be shorter, but it would repaint on every empty click even with nothing previewed. On cancel I clear instead of restoring the full candidate list: the user has backed out of the choice, and the next mouse move probably rebuilds the preview anyway.

Take a preview of element A and a click that hits nothing. Today the field goes from [A] to null, no repaint is requested, and A can stay highlighted. With the change the field is still [A] when `ActiveElementsClear` runs, so it becomes null and a repaint follows. Now take hits [A, B], a click on B in the dialog, then cancel. Today the field stays [B] if B passes the element check; afterwards it is null and the screen is repainted. If the clicked element was rejected and the field is already null, the clear is a harmless no-op.

For a panel click the clear comes before `IsElementCheck`, so accepted and refused elements both lose the preview, and the accepted one is still stored in `moElementRecall` as before. The one thing a listener can notice is an extra redraw request when a preview was held, ahead of any registration. Construction from the frame is untouched. Tests should pin down one redraw for an empty click over an existing preview, none when there was no preview, an empty preview after cancel with nothing registered, and a refused panel click that clears the preview without registering.

@@ -148,14 +148,19 @@
             
             // The cast throws InvalidCastException if the display controller does not implement
             // IElementSelectionControl.
-            moActiveElements = ContAnaManager.CalcResultElementRecall((IElementSelectionControl)oDisplayController
+            List<BaseContAnaProcess> oHitElements = ContAnaManager.CalcResultElementRecall((IElementSelectionControl)oDisplayController
                                                                 , oClickPoint, FrameContAna.DisplayMode
                                                                 , FrameContAna.OperationStateController.IsAngleBasePointSettingMode);
             
-            if (moActiveElements == null)
-            {
+            if (oHitElements == null)
+            {
+                // ActiveElementsClear repaints only while moActiveElements still holds the old
+                // preview, so the field must not be overwritten before this call.
+                ActiveElementsClear();
                 return;
             }
+
+            moActiveElements = oHitElements;
 
             // With several hits the user picks one in a modal dialog. While it is open, clicks in
             // it go through OnClickCalcData to ResultCalcAreaHover, which replaces the preview
@@ -180,6 +185,8 @@
                 }
                 if (moElementRecall == null)
                 {
+                    // The candidates, or the one last clicked in the dialog, are still previewed.
+                    ActiveElementsClear();
                     return;
                 }
             }
@@ -238,7 +245,8 @@
         {
             // Unlike a click in the drawing, there is no click position here, so moClickPoint is
             // set to null.
-            moActiveElements = null;
+            // The preview is removed with a repaint whether or not the element is accepted.
+            ActiveElementsClear();
             if (IsElementCheck(obj))
             {
                 moElementRecall = obj;
